The boundary data provider factory only remembers providers for one project. As soon as a request names another project, everything built so far is thrown away, so someone moving back and forth between two projects gets new providers on every switch, and any work the old ones had done is lost.

Going back to a recently used project should return the same provider instances as before. Since the factory lives as long as the app, retention must stay bounded: keep the three most recently requested projects and let the least recently requested one go. Behaviour within a single project must not change.

Today GetProvider compares the incoming projectId with _lastProjectId and, when they differ, clears _providerCache before doing anything else. The lookup that follows uses a key made of config.UniqueId and boreholeId, so within one project a repeated request finds its provider. Across projects nothing survives. The cache has room for exactly one project, and the comparison cannot tell a project that was left for good from one that was left a moment ago.

That hurts most when two projects alternate. Take cfg1 and bh7 requested for project P1, then for P2, then for P1 again. Under the present lines the first request builds a provider, the second clears the dictionary and builds another, and the third clears it again and builds a third, although the first one was for exactly the same project, config and borehole. With an entry per project, the third request finds the P1 entry, looks up cfg1_bh7 in it and returns the first provider.

The smallest change would be to drop the clearing and put the project id into the key. I don't want that, because nothing would ever leave the cache. The app registers this factory as a lazily constructed singleton, so it stays alive for the whole session, and every project opened along the way would keep its providers in memory. Clearing was crude, but it did keep the size in check, and I want to preserve that property. So I keep a short list of projects, each with its own dictionary, and drop a whole project at a time once the limit is reached.

The order of eviction should follow use, not creation. A person may open one project early and keep coming back to it while glancing at others, and that project is the last one that should be dropped. I therefore keep the list ordered from least to most recently requested, and every request moves its project to the end. With a limit of three, the sequence P1, P2, P3, P1, P4 leaves P3, P1 and P4: when P4 arrives the front of the list is P2, because the second request for P1 has moved P1 behind P3. Three is a judgement rather than a measured figure. It covers comparing two projects with one to spare, and a named constant makes it easy to adjust.

A null project id needs care. GetProviderForCurrentContext passes on whatever NavigationState.ProjectId holds, and that may well be null while no project is selected. The present comparison copes with null, and a dictionary keyed by project id would throw on it. That is the main reason I search a small list with an equality comparison instead of using a dictionary of dictionaries. Null then simply behaves as one more project with its own entry, and a passing request without a project no longer wipes the providers of the real ones. With at most three entries, the linear search costs nothing worth mentioning.

The early return for a null config stays ahead of the project handling, so such a call still has no effect on the cache. Its comment speaks of the last project, which no longer exists as a field, so I reword it: the call neither opens an entry nor counts as a use of one. A request whose provider comes out null is still not stored. It does count as a request for its project, though, so it can open an empty entry and push out the oldest. That is milder than today, where the same request for a different project empties everything.

The key format stays as it is, because the project still does not need to be part of it: each dictionary belongs to one project. The comments at the top and on the field both describe the single project scope, so they have to change with the behaviour.

The one thing I would check before merging is how providers behave when they are reused after the user has been elsewhere. They are already reused for as long as one project stays current, so they probably cope with changing state, but a provider that relied on being rebuilt after a project switch would now keep what it held. Dropping a project only releases the references, just as clearing did, so cleanup is no different from before.

A test should pin down four things: that P1, P2, P1 returns the same instance for both P1 requests, that P1 and P2 never share an instance for the same config and borehole, that after P1, P2, P3, P1, P4 a request for P1 gives the old instance while P2 gets a new one, and that a null project id works and leaves the other projects' providers in place.

@@ -1,7 +1,8 @@
 /*
  * Builds boundary data providers for a view configuration and borehole, caching each one so
- * repeated requests for the same pair reuse a single instance. The cache is scoped to one project
- * at a time: a request naming a different project first discards every cached provider.
+ * repeated requests for the same pair reuse a single instance. Providers are cached per project, and
+ * only the most recently requested projects are kept: a request naming a further project discards
+ * the providers of the project that has gone unrequested the longest.
  * GetProviderForCurrentContext fills in the project and borehole from the store's navigation state
  * and then delegates to GetProvider.
  */
@@ -17,13 +18,13 @@
     {
         private readonly IStore<AppState> _store;
         private readonly IMineralColorResolverFactory _mineralColorResolverFactory;
+        private const int MaxCachedProjects = 3;
         /// <summary>
-        /// Keys join the config UniqueId and the borehole id with an underscore, so "cfg1" and
-        /// "bh7" give "cfg1_bh7". The project is left out of the key because the cache never spans
-        /// two projects.
+        /// Ordered from the least to the most recently requested project. Provider keys in an entry
+        /// join the config UniqueId and the borehole id with an underscore, so "cfg1" and "bh7" give
+        /// "cfg1_bh7". The project is left out of the key because each entry holds one project only.
         /// </summary>
-        private readonly Dictionary<string, IBoundaryDataProvider> _providerCache = new Dictionary<string, IBoundaryDataProvider>();
-        private string _lastProjectId;
+        private readonly List<ProjectCache> _projectCaches = new List<ProjectCache>();
 
         public DefaultBoundaryDataProviderFactory(
             IStore<AppState> store,
@@ -35,20 +36,16 @@
 
         public IBoundaryDataProvider GetProvider(BoundaryViewConfig config, string projectId, string boreholeId)
         {
-            // Returning here skips the project check, so a null config leaves both the cache and
-            // the last project untouched.
+            // Returning here skips the project lookup, so a null config neither opens an entry for
+            // the project nor counts as a use of it.
             if (config == null) return null;
 
-            if (projectId != _lastProjectId)
-            {
-                _providerCache.Clear();
-            }
-            _lastProjectId = projectId;
+            Dictionary<string, IBoundaryDataProvider> providers = GetProvidersForProject(projectId);
 
             string cacheKey = config.UniqueId + "_" + boreholeId;
-            if (_providerCache.ContainsKey(cacheKey))
+            if (providers.ContainsKey(cacheKey))
             {
-                return _providerCache[cacheKey];
+                return providers[cacheKey];
             }
 
             IBoundaryDataProvider provider = null;
@@ -68,7 +65,7 @@
             // again on every such request.
             if (provider != null)
             {
-                _providerCache.Add(cacheKey, provider);
+                providers.Add(cacheKey, provider);
             }
             return provider;
         }
@@ -80,5 +77,33 @@
             string boreholeId = _store.State.NavigationState.BoreholeId;
             return GetProvider(config, projectId, boreholeId);
         }
+
+        private Dictionary<string, IBoundaryDataProvider> GetProvidersForProject(string projectId)
+        {
+            // The id is compared, not used as a dictionary key, because it may be null.
+            ProjectCache projectCache = _projectCaches.Find(cache => cache.ProjectId == projectId);
+            if (projectCache == null)
+            {
+                projectCache = new ProjectCache { ProjectId = projectId };
+                if (_projectCaches.Count == MaxCachedProjects)
+                {
+                    _projectCaches.RemoveAt(0);
+                }
+            }
+            else
+            {
+                _projectCaches.Remove(projectCache);
+            }
+
+            // Adding at the end marks the project as the most recently requested one.
+            _projectCaches.Add(projectCache);
+            return projectCache.Providers;
+        }
+
+        private class ProjectCache
+        {
+            public string ProjectId;
+            public readonly Dictionary<string, IBoundaryDataProvider> Providers = new Dictionary<string, IBoundaryDataProvider>();
+        }
     }
 }
